Every frame, the level-two player car does two costly things it rarely needs to. It writes the running score to PlayerPrefs, and it rebuilds the timer label with a formatted string, even though the label only changes once a second. On phones this means thousands of preference writes and string allocations per level, plus garbage collection hitches.

The score should still reach the next scene exactly as today, including the fuel-out, crash, level-end and menu exits, and should survive the app going to the background. The timer should look the same, second for second.

Update is the hot path here. While scoring is on, it adds 5 to counter and calls PlayerPrefs.SetInt("CounterLevelTwo", counter) on every frame. Further down it builds a TimeSpan from endTime and formats it with string.Format into "00:01:30"-style text, then assigns that to timerText.text. It does this every frame, even though the label changes only when the whole-second count changes. At 60 frames a second over a two-minute level, that is about 7200 preference writes and 7200 boxed format calls, and nearly all of the format calls produce the same output as the frame before.

For the timer, I keep the TimeSpan, since it is a struct and costs nothing to allocate. I remember the whole-second value the label last showed, and I only format and assign when it differs. The tempting key is (int)endTime, but that is not what the label shows. TimeSpan.FromSeconds rounds to the millisecond, so an endTime of 59.9996 displays as 00:01:00 while (int)endTime is already 59. Keying on the cast would make the label skip 00:00:59 entirely. So I key on t.Ticks / TimeSpan.TicksPerSecond. That truncates toward zero exactly as Hours, Minutes and Seconds do, so a new key means new text, and an unchanged key means unchanged text. Take 30.4 seconds in: endTime is 90.6, the key is 90 and the label reads 00:01:30. At 31.01 seconds the key drops to 89 and the label becomes 00:01:29. Frames in between do no formatting at all.

The initial remembered value is -1. The first frame has a key near 121, so the label is drawn immediately, as today. A key of -1 can only occur once endTime is at or below -0.9995. That is after the level-end freeze has started, and the previous key was 0, so the label still updates correctly.

For the score, the value only matters to whatever reads CounterLevelTwo, which is probably the scenes loaded afterwards. So I store it when it stops changing and before each scene load, not every frame. A small helper writes the key only when counter differs from the last stored value. In Update, the branch where isScoreStop is true calls it. Every crash path and the level-end path set isScoreStop, and then freeze for stopDelay frames before respawning or loading. Update keeps running during that freeze, so the final score is stored long before waitDeathScreen or waitScreen load their scene. The respawn freeze also stores the score once, and after respawn, scoring resumes.

Two exits load a scene straight from Update while scoring is still on: the fuel-out load and the Escape load to the menu. Both get an explicit save right before Application.LoadLevel. I also store the score in OnApplicationPause, so that backgrounding the app mid-run keeps a recent value, much as the per-frame write did. I considered saving in OnDestroy instead of at each load. However, the order between the old scene's OnDestroy and the new scene's setup is less obvious than an explicit call, so I prefer the explicit calls.

The one behaviour that really changes is that, while driving, the stored key lags the on-screen score until the next stop, exit or pause. The rest of the program holds PlayerLevelTwo through a component reference and can read counter directly, which is untouched. Still, I should check that nothing reads the preference mid-run. The key name and stored value stay the same. The comment above the score block, which promised a save every frame, has to be reworded. The misplaced "nearest second" comment goes too, because the label truncates rather than rounds.

The saved-value tracker starts at -1, so the first stop or exit always writes, even when the score is still 0. To test this, run into fuel-out, each crash-to-death scene, the timer end and Escape, and check that CounterLevelTwo equals the score shown at that moment. Watch the timer label across a minute boundary and confirm that every second from 00:01:00 down to 00:00:58 appears. Also check that a respawn resumes scoring and that the next stop stores the higher value.

@@ -31,9 +31,36 @@
 	private int stopDelay = 100;
 	float endTime;
 	string timerFormatted;
+	/// <summary>
+	/// Whole seconds the timer label last showed, so the label is rebuilt only when that changes.
+	/// </summary>
+	private int shownTimerSeconds = -1;
+	/// <summary>
+	/// Score last stored under CounterLevelTwo, so the same value is not written again.
+	/// </summary>
+	private int savedCounter = -1;
 	private Text showScoreText;
 	private Text timerText;
 	public AudioManager am;
+	/// <summary>
+	/// Stores the score under CounterLevelTwo when it differs from the value last stored.
+	/// </summary>
+	void SaveCounter()
+	{
+		if(counter != savedCounter)
+		{
+			PlayerPrefs.SetInt("CounterLevelTwo",counter);
+			savedCounter = counter;
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// The score is not stored every frame, so keep it when the app goes to the background.
+		if(paused)
+		{
+			SaveCounter();
+		}
+	}
 	void Awake()
 	{
 		health.Initialise();
@@ -53,11 +80,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(isScoreStop == false){
-			// Adds 5 per frame, so the score grows with frame rate, and the running value is saved
-			// under CounterLevelTwo every frame.
+			// Adds 5 per frame, so the score grows with frame rate. The running value is stored
+			// under CounterLevelTwo once it stops changing or before a scene is loaded.
 			counter = counter + 5;
-			PlayerPrefs.SetInt("CounterLevelTwo",counter);
 			showScoreText.text=counter.ToString();
+		}
+		else
+		{
+			// A crash or the level's end has stopped the score, so it is stored now, while the
+			// freeze counts down and before the next scene loads.
+			SaveCounter();
 		}
 		// Fuel drains 3 a second of game time, so a full tank of 100 lasts about 33 seconds.
 		health.CurrentVal-=3f*Time.deltaTime;
@@ -74,6 +106,7 @@
 		// CurrentVal is clamped at 0, so this fires once the fuel is fully drained.
 		if(health.CurrentVal <=0)
 		{
+			SaveCounter();
 			Application.LoadLevel("FuelLevel2Scene");
 		}
 		
@@ -81,9 +114,15 @@
 		// Example: 30.4 seconds in, endTime is 90.6 and the label reads 00:01:30.
 		endTime = 121 - ellapsedTime;
 		System.TimeSpan t = System.TimeSpan.FromSeconds(endTime);
-			// Only show to the nearest second
-		timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-		timerText.text = timerFormatted;
+		// The label shows whole seconds only, so it is formatted again only when that count
+		// changes, about once a second, rather than every frame.
+		int timerSeconds = (int)(t.Ticks / System.TimeSpan.TicksPerSecond);
+		if(timerSeconds != shownTimerSeconds)
+		{
+			shownTimerSeconds = timerSeconds;
+			timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+			timerText.text = timerFormatted;
+		}
 
 		// The cast truncates toward zero, so end first reaches 0 when endTime drops below 1, about
 		// 120 seconds in.
@@ -100,6 +139,7 @@
 		{
 			// A crash or the level's end may have frozen time, and the menu's waits need it running.
 			Time.timeScale = 1;
+			SaveCounter();
 			Application.LoadLevel("MenuScene");
 		}
 
